Apply only accepts the `timezone` field as an IANA name such as "Europe/Berlin". A host that already works with Windows time zone IDs such as "W. Europe Standard Time" gets `settings_invalid` and has to translate first. The request should also accept a Windows ID. The stored guest config must keep holding IANA names, so saved configs and their readers are unaffected.

Today the time zone check goes through `TimeZoneInfo.TryConvertIanaIdToWindowsId(zone, out var windowsZone)`. Anything that is not a known IANA ID fails that call and the request is rejected with `settings_invalid`. Windows IDs are mostly not IANA IDs, so "W. Europe Standard Time" is refused even though it names exactly the zone that `Set-TimeZone` will eventually receive. The same `zone` string is later written to `config["timezone"]`. So the fix cannot just pass the Windows ID through and store it. That would put a Windows name into a config that has so far only held IANA names, and whatever reads that file probably expects them.

I want a small helper that resolves the requested name in two steps. It takes `zone` by reference and produces the Windows ID. First it tries the IANA conversion exactly as now, so every request that works today maps the same way. Only if that fails does it try `TimeZoneInfo.TryConvertWindowsIdToIanaId`. On success the Windows ID itself becomes `windowsZone`, and `zone` is replaced by the IANA name it maps to, which keeps the stored value in IANA form. I considered widening the check inline with a second `||` branch, but both the Windows ID and the rewritten zone need to come out of it. An `out` plus a `ref` in a named method reads better than juggling two out variables inside the condition. A Windows ID the runtime cannot convert fails both steps and is still rejected.

The rest of the validation stays as it is. The length limit of 128 is checked before the helper runs, thanks to short-circuiting. The character pattern `^[A-Za-z0-9 ()._+-]+$` is still applied to `windowsZone`. That matters more now, because a caller-supplied string can reach the PowerShell script directly instead of only a converted one. On failure the helper sets `windowsZone` to an empty string. It is never used in that case, because the condition short-circuits into the throw. `FindSystemTimeZoneById` still rejects a zone that is not installed before any file is touched. The comment above the check describes only IANA mapping, so I am rewriting it to cover both forms and the rewriting of `zone`.

Take "Europe/Berlin": before and after, `windowsZone` is "W. Europe Standard Time" and the config stores "Europe/Berlin". Take "W. Europe Standard Time": today it throws `settings_invalid`. With the helper, the IANA step fails and the Windows step yields the runtime's default-region IANA ID, which I expect to be "Europe/Berlin". The script then sets "W. Europe Standard Time", and the config stores the IANA name rather than the Windows ID. A name like "Mars/Olympus" fails both steps and is rejected as before. A test should pin down three things: that an IANA name still maps unchanged, that a Windows ID is applied as given while the stored zone is IANA, and that unknown names still raise `settings_invalid`.

The network runtime only forwards the parsed request object into Apply, so nothing there changes. The exception texts, the request shape and the config layout stay the same.

@@ -27,11 +27,12 @@
         }
         var zone = settings["timezone"]?.GetValue<string>() ?? "";
         var locale = settings["locale"]?.GetValue<string>() ?? "";
-        // The IANA zone is mapped to a Windows ID, e.g. "Europe/Berlin" to "W. Europe Standard
-        // Time". The character patterns on the Windows ID, locale and SID keep quotes out of
-        // values that are later spliced into single-quoted PowerShell strings.
+        // The zone may be an IANA ID, which is mapped to a Windows ID, e.g. "Europe/Berlin" to
+        // "W. Europe Standard Time", or a Windows ID, which is used as is while zone becomes its
+        // IANA name for the config. The character patterns on the Windows ID, locale and SID keep
+        // quotes out of values that are later spliced into single-quoted PowerShell strings.
         if (zone.Length > 128 ||
-            !TimeZoneInfo.TryConvertIanaIdToWindowsId(zone, out var windowsZone) ||
+            !WindowsZone(ref zone, out var windowsZone) ||
             !Regex.IsMatch(windowsZone, "^[A-Za-z0-9 ()._+-]+$") ||
             !Regex.IsMatch(locale, @"^[a-zA-Z]{2,3}_[a-zA-Z]{2,3}\.UTF-8$") ||
             !Regex.IsMatch(sid, @"^S-1-5-21-\d+-\d+-\d+-\d+$"))
@@ -141,6 +142,27 @@
         return language;
     }
 
+    static bool WindowsZone(ref string zone, out string windowsZone)
+    {
+        // The IANA conversion is tried first, so names that are accepted as IANA IDs map exactly
+        // as they always have.
+        if (TimeZoneInfo.TryConvertIanaIdToWindowsId(zone, out var mapped))
+        {
+            windowsZone = mapped;
+            return true;
+        }
+        // A Windows ID is taken as is. The config keeps IANA names, so zone is replaced by the
+        // IANA ID that the Windows ID maps to for the default region.
+        if (TimeZoneInfo.TryConvertWindowsIdToIanaId(zone, out var iana))
+        {
+            windowsZone = zone;
+            zone = iana;
+            return true;
+        }
+        windowsZone = "";
+        return false;
+    }
+
     static byte[] ProtectedConfig(string path)
     {
         var info = new FileInfo(path);
